When choosing goods for a shop, only one product can be moved between the two grids at a time, because each grid accepts a single selected row and a double-click moves just the current one. Setting up a shop with many goods is slow and tiresome. Let the user select several rows in either grid and move them all to the other side in one action from a right-click menu, keeping the order in which they were displayed. Right-clicking an unselected row should act on that row. Double-click must keep moving only the current row, and nothing is stored before saving.

The form keeps its split in two lists, _listLeft and _listRight, and the only way to change that split is AddScope or DelScope. Each takes a single SLGoodsInfo from the binding manager's Current, moves it to the other list and then calls FillDataLeft and FillDataRight. One gesture therefore moves exactly one product, and both grids are rebound every time.

The grids reinforce the limit. Both fill methods set SelectionMode to FullRowSelect and MultiSelect to false, so even a user who tries Ctrl or Shift ends up with one highlighted row. For a shop that should carry thirty products, that means thirty double-clicks, with the source grid getting a fresh data source after each one and the user having to find their place again.

Turning MultiSelect on is the first half of the answer, and it has to happen in both fill methods, since each of them assigns the property on every rebind. Setting it once elsewhere would be undone by the next fill. With FullRowSelect left as it is, the grid then gives Ctrl-click, Shift-click and Ctrl+A for free, so I see no need for a separate command that moves everything.

The second half is a trigger. Reusing double-click is tempting, but it does not work: an ordinary left click without modifiers reduces the selection to the clicked row, so by the time DoubleClick fires the other rows are no longer selected. Changing what double-click means would also disturb a gesture people already know. I leave AddScope and DelScope acting on Current and give the selection its own command.

I consider the Enter key and prefer a context menu. Enter already moves the current cell down in a DataGridView, so taking it over would change existing behaviour, and nobody would discover it without being told. A menu with one item, labelled 添加选中商品 on the left and 移除选中商品 on the right, says what it does. The menu is built in code from a small helper called in the constructor, beside the other event subscriptions. The designer file probably assigns no menu to these grids, but that is worth checking, because this assignment would replace it.

A DataGridView does not alter its selection on a right-click. Left alone, that would be a trap: the user right-clicks one product, picks the command, and a different highlighted product moves. So a shared CellMouseDown handler looks at the row under the mouse. If it is already part of the selection, nothing changes and the whole selection is kept; if not, that row becomes the only selected one. A column header click has a negative RowIndex and is ignored.

When the handler selects a row it also makes the clicked cell current, provided ColumnIndex is not negative. Otherwise the highlight would sit on one row while the binding manager's Current stayed on another, and a later double-click on an empty part of the grid would move a product that is not highlighted. A click on the row header has no cell to make current, so there I only select the row.

Order needs deliberate handling. SelectedRows does not promise grid order; it typically reflects the order of selection, often reversed. I sort the rows by Index before reading their goods, so the moved block lands at the end of the other list in the order the user saw. That matches the present rule, where a moved product is appended at the end, and extends it naturally to several.

Timing matters as well. A row's DataBoundItem is looked up through the bound collection, which most likely wraps the very list being changed. If I removed goods while walking the rows, later rows could resolve to the wrong product or to none. The selected goods are therefore collected into a separate list first, and only then moved.

The moving itself becomes one helper, MoveGoods, used by the double-click methods and the new commands alike. It adds each item to the target, removes it from the source, and fills both grids once at the end, however many items there are. DelScope currently removes before it adds and the helper does the reverse; because the two lists are different objects, the result is the same. An empty request returns before any rebinding, so the current row is not reset for nothing.

Take left [A, C, D] and right [B], where the user wants A and D. Today, clicking A and then Ctrl-clicking D leaves only D selected, and a double-click on D gives left [A, C] and right [B, D]. A second double-click, on A, gives left [C] and right [B, D, A]: two gestures, four grid fills, and an order set by the clicking. With the new lines, A and D stay selected together, and one menu command gives left [C] and right [B, A, D] with two fills, whichever of the two was clicked first.

The reverse direction behaves alike. From left [C] and right [B, A, D], selecting B and D and choosing the removal command gives left [C, B, D] and right [A]. A double-click on C in the starting state still gives left [A, D] and right [B, C], as it does now, because AddScope hands the helper a list holding just that product.

If nothing is selected, the menu's Opening handler cancels it, so no command is offered that would do nothing. The menu is a component created outside the designer, so I dispose it when the form is disposed. Callers construct the form and set _modelShop, _listGoods and _listModel, and none of that is affected. The split still lives only in the two lists, so nothing reaches storage before SaveData runs.

A test should pin down that several selected goods arrive in display order even when selected bottom to top, that every product remains in exactly one list afterwards, and that a double-click moves one product only. By hand I would also check a right-click inside a selection, on an unselected row, on the column header, and on an empty grid. The comments that describe double-click as the only move, or name AddScope and DelScope as the methods keeping the lists disjoint, need rewording too.

@@ -2,7 +2,8 @@
  * Lets the user choose which goods belong to one shop, and writes that choice back as shop-goods
  * records. On Load, InitWin splits the full goods list into two in-memory lists: goods with no
  * existing record go to the left grid, and goods that have one go to the right. Double-clicking a
- * grid moves its current row to the other list and rebinds both grids; nothing is stored until
+ * grid moves its current row to the other list and rebinds both grids; each grid also lets several
+ * rows be selected, and its right-click menu moves them all in one go. Nothing is stored until
  * save. SaveData compares the right list with the original records, deleting records whose goods
  * were moved out and adding records for goods moved in. The caller must set _modelShop, _listGoods
  * and _listModel before the form loads.
@@ -46,7 +47,7 @@
         private int _nScopeType = Convert.ToInt32(HTScoreType.按商品);
         /// <summary>
         /// The two lists hold the current split; after InitWin each entry of _listGoods sits in
-        /// exactly one of them, and AddScope/DelScope keep it that way by moving items rather than
+        /// exactly one of them, and MoveGoods keeps it that way by moving items rather than
         /// copying them.
         /// </summary>
         private List<SLGoodsInfo> _listLeft = new List<SLGoodsInfo>();
@@ -73,6 +74,14 @@
             // Grid控件双击事件
             this.htDataGridViewLeft.DoubleClick += htDataGridViewLeft_DoubleClick;
             this.htDataGridViewRight.DoubleClick += htDataGridViewRight_DoubleClick;
+
+            // Grid控件右键菜单，一次移动所有选中商品
+            // Both grids share one mouse handler, because a right-click alone does not change the
+            // selection of a grid.
+            this.htDataGridViewLeft.CellMouseDown += htDataGridView_CellMouseDown;
+            this.htDataGridViewRight.CellMouseDown += htDataGridView_CellMouseDown;
+            this.htDataGridViewLeft.ContextMenuStrip = CreateMoveMenu(this.htDataGridViewLeft, "添加选中商品", AddSelected);
+            this.htDataGridViewRight.ContextMenuStrip = CreateMoveMenu(this.htDataGridViewRight, "移除选中商品", DelSelected);
         }
 
         // 窗体初始化
@@ -126,7 +135,7 @@
             this.htDataGridViewLeft.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             this.htDataGridViewLeft.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             this.htDataGridViewLeft.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.htDataGridViewLeft.MultiSelect = false;
+            this.htDataGridViewLeft.MultiSelect = true;
             this.htDataGridViewLeft.ColumnHeadersHeight = 28;
             // 转换，实际列不可见；Grid列依次排列
             if (this.htDataGridViewLeft.Columns["SysID"].Visible)
@@ -192,7 +201,7 @@
             this.htDataGridViewRight.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             this.htDataGridViewRight.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             this.htDataGridViewRight.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.htDataGridViewRight.MultiSelect = false;
+            this.htDataGridViewRight.MultiSelect = true;
             this.htDataGridViewRight.ColumnHeadersHeight = 28;
             // 转换，实际列不可见；Grid列依次排列
             if (this.htDataGridViewRight.Columns["SysID"].Visible)
@@ -254,46 +263,106 @@
             // Get current goods model
             SLGoodsInfo model = (SLGoodsInfo)BindingMngr.Current;
 
-            // The same object is moved from one list to the other, which keeps the partition
-            // intact. Example: left [A, C], right [B]; double-clicking C gives left [A], right [B,
-            // C], with C appended at the end.
-            _listRight.Add(model);
-            _listLeft.Remove(model);
+            // Example: left [A, C], right [B]; double-clicking C gives left [A], right [B, C],
+            // with C appended at the end.
+            MoveGoods(new List<SLGoodsInfo> { model }, _listLeft, _listRight);
+        }
+        // 新增所有选中商品
+        private void AddSelected()
+        {
+            // Clear Message
+            base.WriteMsg("");
+
+            // Example: left [A, C, D], right [B]; with A and D selected this gives left [C],
+            // right [B, A, D].
+            MoveGoods(GetSelectedGoods(this.htDataGridViewLeft), _listLeft, _listRight);
+        }
+        // 移除商品
+        private void DelScope()
+        {
+            // Clear Message
+            base.WriteMsg("");
+
+            // if it has no value then exit
+            if (this.htDataGridViewRight.DataSource == null)
+                return;
+
+            // get interaction object
+            BindingManagerBase BindingMngr = this.BindingContext[this.htDataGridViewRight.DataSource];
+
+            // should be one at least
+            if (BindingMngr.Count == 0)
+                return;
+
+            // Get current goods model
+            SLGoodsInfo model = (SLGoodsInfo)BindingMngr.Current;
+
+            // Mirror of AddScope: the item returns to the end of the left list, so left order may
+            // differ from the order InitWin produced.
+            MoveGoods(new List<SLGoodsInfo> { model }, _listRight, _listLeft);
+        }
+        // 移除所有选中商品
+        private void DelSelected()
+        {
+            // Clear Message
+            base.WriteMsg("");
+
+            // Mirror of AddSelected, taking the selection of the right grid.
+            MoveGoods(GetSelectedGoods(this.htDataGridViewRight), _listRight, _listLeft);
+        }
+
+        /// <summary>
+        /// Returns the goods of all selected rows in the order the grid displays them.
+        /// </summary>
+        private List<SLGoodsInfo> GetSelectedGoods(DataGridView grid)
+        {
+            // SelectedRows follows the order of selection rather than the order on screen, so the
+            // rows are sorted by index. ToList reads every bound item now, before the lists behind
+            // the grids are changed.
+            return grid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(a => a.Index)
+                .Select(a => a.DataBoundItem as SLGoodsInfo)
+                .Where(a => a != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the given goods to the end of the other list and rebinds both grids once.
+        /// </summary>
+        private void MoveGoods(List<SLGoodsInfo> listMove, List<SLGoodsInfo> listFrom, List<SLGoodsInfo> listTo)
+        {
+            // Nothing to move, so the grids keep their current rows
+            if (listMove.Count == 0)
+                return;
+
+            // The same objects are moved from one list to the other, which keeps the partition
+            // intact.
+            foreach (SLGoodsInfo model in listMove)
+            {
+                listTo.Add(model);
+                listFrom.Remove(model);
+            }
 
             // Fill grids
             FillDataLeft();
-            // Both grids are rebuilt from the lists so they show the change; the left grid's
-            // current row resets along with its new data source.
+            // Both grids are rebuilt from the lists so they show the change; the current row of
+            // each grid resets along with its new data source.
             FillDataRight();
         }
-        // 移除商品
-        private void DelScope()
-        {
-            // Clear Message
-            base.WriteMsg("");
-
-            // if it has no value then exit
-            if (this.htDataGridViewRight.DataSource == null)
-                return;
-
-            // get interaction object
-            BindingManagerBase BindingMngr = this.BindingContext[this.htDataGridViewRight.DataSource];
-
-            // should be one at least
-            if (BindingMngr.Count == 0)
-                return;
-
-            // Get current goods model
-            SLGoodsInfo model = (SLGoodsInfo)BindingMngr.Current;
-
-            // Mirror of AddScope: the item returns to the end of the left list, so left order may
-            // differ from the order InitWin produced.
-            _listRight.Remove(model);
-            _listLeft.Add(model);
-
-            // Fill grids
-            FillDataLeft();
-            FillDataRight();
+
+        // 创建右键菜单
+        private ContextMenuStrip CreateMoveMenu(DataGridView grid, string sText, Action actMove)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(sText, null, (s, e) => actMove());
+
+            // Without a selected row there is nothing to move, so the menu stays closed.
+            menu.Opening += (s, e) => { e.Cancel = grid.SelectedRows.Count == 0; };
+
+            // The menu is not created by the designer, so it is released together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+
+            return menu;
         }
 
         // 保存信息
@@ -380,6 +449,28 @@
             // the left.
             DelScope();
         }
+
+        // 右键点击未选中的行时，先选中该行
+        private void htDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers have a negative row index
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+
+            // A right-click inside the selection keeps it, so the menu acts on all selected rows.
+            if (row.Selected)
+                return;
+
+            grid.ClearSelection();
+            // The current row follows the selection, so a later double-click acts on the row that
+            // is highlighted. A row header has no cell to make current.
+            if (e.ColumnIndex >= 0)
+                grid.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+        }
         #endregion
     }
 }
